The list of output lines that goes out after cells are marked always runs row by row through the grid. A sheet laid out in columns, or one whose cells the user picks in a deliberate sequence, therefore comes out shuffled, with no way to ask for anything else. Let the host choose between row order, column order and the order in which cells were marked. Row order stays the default. A new choice should take effect at once for cells already marked. Cells marked together go row by row; a cell unmarked and marked again goes last; a new table starts afresh.

`UpdateOutput` builds its list with two nested loops, rows outside and cells inside, and adds a line whenever a cell's back colour is light green. The sequence of the list is thus a by-product of how the grid is walked. Nothing in the method, and nothing that a host can set, influences it.

That matters because a line carries little about its own position. A formula gets its column header and row number in front, so a reader can place it, but a plain text becomes only `TEXT("...")`. Once a label and the formula it describes are separated in the list, nothing in the label's line says which formula it belonged to. A sheet whose labels and formulas run down a column is split up in just this way by a row scan.

Take columns headed A and B, with 5 in A1, `=A1*2` in B1 and abc in A2, and suppose the user marks A2, then B1, then A1. The present loops give `TEXT("5")`, `B1=A1*2`, `TEXT("abc")`, whatever the sequence of marking. With column order the same marks should give `TEXT("5")`, `TEXT("abc")`, `B1=A1*2`. With marking order they should give `TEXT("abc")`, `B1=A1*2`, `TEXT("5")`. Three different lists from the same green cells show that this is a real choice and not one correct order that the code misses.

I make the choice an enum, `TOutputOrder`, behind an `OutputOrder` property on the control. A boolean would cover rows against columns, but marking order is a third case, and two booleans would allow a meaningless combination. `ByRows` is the first member and the initial value, so a host that never touches the property gets the list it gets now.

Row and column order can be worked out from the cell indexes at any moment. Marking order cannot, because the only trace a mark leaves is the colour, and a colour has no sequence. Something has to be remembered when the mark is made, so I keep a dictionary from cell to a running number, filled in `SelectCells`.

The tempting alternative is a plain list of marked cells that `UpdateOutput` simply walks. That would create a second answer to the question of which cells are marked, beside the colour, and the two could drift apart, for instance if a row ever left the grid while the list still held its cells. I prefer to let the green scan go on deciding membership in every mode and to use the numbers only for sorting what the scan has found. The `Tag` is no place for the number either, since unmarking reads the original formula colour from it.

One detail in `SelectCells` needs care. It walks `Grid.SelectedCells`, and that collection does not promise to follow the layout of the grid; for a dragged block it tends to come back to front. Today this does no harm, because every non-empty cell in the loop merely gets the same colour. As soon as the loop hands out numbers, its sequence becomes visible. So I copy the selection into a list and sort it by row and then column before numbering. Dragging over A1 to B2 and marking it gives the numbers 1 to 4 to A1, B1, A2 and B2, if all four hold text.

Marking a cell that is already green should not move it. A user who extends a block and marks the larger selection most likely wants the new cells added at the end, not the old ones renumbered, so a number is given only when the cell has none. Unmarking removes the number. In the example, unmarking A2 and marking it again makes marking order read B1, A1, A2, which is what the user has actually done. Removing a cell that was never marked is harmless, because `Dictionary.Remove` just returns false.

The test for empty cells stays where it is and still guards both the colour and the number, so an empty cell in the selection gets neither. The comment beside it says that `UpdateOutput` relies on this to read the first character. That reading moves into a small helper, `GetOutputLine`, so the comment has to name the helper instead. The rule for the text itself is carried over as it stands: a leading equals sign gets the cell's address in front, and anything else is wrapped in `TEXT`.

Rebuilding the grid throws the old cells away, so the numbers for them must go too. Otherwise the dictionary would keep every marked cell of every earlier table alive. I clear it at the start of `UpdateGrid`, next to `Grid.Rows.Clear()`, and restart the counter. Rebuilding does not raise the event today as far as these lines go, and I add no call there.

Setting `OutputOrder` to a different value calls `UpdateOutput`, so whoever shows the list sees it rearranged without having to mark something again. Setting the value it already has does nothing, which avoids a needless event when a form merely writes the default. A host that changes the order before any cell is marked receives an event with an empty list. That fits the existing rule that the event is raised even when no cell is green.

For sorting I use `List.Sort` with three small comparison methods. `List.Sort` is not stable, so each comparison has to settle every pair of different cells. Row with column, column with row, and the unique marking number all do. In row mode I do not sort at all: the scan already yields that sequence, and leaving it alone is the plainest way to keep the default result the same.

The shape of the event does not change. I know that `TWatch.cs` declares a delegate with the same name, taking the same `TSelectionChangedEventArgs`, so the argument type and the signature have to stay as they are; only the sequence of the strings inside may differ, and only on request. A menu entry or toolbar button for the choice is probably wanted one day, but it can sit on top of the property and is not needed for a host to use it.

A test should mark the three example cells one at a time and compare the list under each value of `OutputOrder`, switching the property between checks to confirm that each change raises the event once and that repeating a value raises nothing. It should also mark a block in a single call and expect row order within it, mark a green cell a second time and see it keep its place, and unmark and mark a cell to see it go last. Finally, it should assign a second table, mark cells there in a new sequence and find only those cells, in that sequence.

@@ -2,9 +2,10 @@
  * Displays a string table, indexed as [column, row], with spreadsheet-style column headers and
  * 1-based row numbers; formulas starting with '=' are tinted salmon. The user marks selected
  * non-empty cells green through the context menu or the toolbar, and unmarking restores each
- * cell's original colour. After every mark or unmark, `UpdateOutput` rescans the whole grid, turns
- * each green cell into an output line and raises `SelectionChanged` with that list. Assigning a
- * non-null `Table` rebuilds the grid from scratch.
+ * cell's original colour. After every mark or unmark, and whenever `OutputOrder` changes,
+ * `UpdateOutput` rescans the whole grid, turns each green cell into an output line and raises
+ * `SelectionChanged` with that list, arranged by rows, by columns or in the order of marking.
+ * Assigning a non-null `Table` rebuilds the grid from scratch and forgets the order of marking.
  */
 #region UsingDirectives
 
@@ -19,6 +20,19 @@
 {
   public delegate void TSelectionChangedDelegate(object sender, TSelectionChangedEventArgs e);
 
+  /// <summary>
+  /// Order in which the marked cells are turned into output lines.
+  /// </summary>
+  public enum TOutputOrder
+  {
+    /// <summary>Row by row, from left to right within a row.</summary>
+    ByRows,
+    /// <summary>Column by column, from top to bottom within a column.</summary>
+    ByColumns,
+    /// <summary>As the user marked them; cells marked together go row by row.</summary>
+    ByMarking
+  }
+
   public partial class TInputTable : UserControl
   {
     public event TSelectionChangedDelegate SelectionChanged;
@@ -45,6 +59,32 @@
       LineAlignment = StringAlignment.Center
     };
 
+    private TOutputOrder _OutputOrder = TOutputOrder.ByRows;
+
+    /// <summary>
+    /// Order of the lines passed to `SelectionChanged`. Setting a different value raises the event
+    /// at once, so the cells that are already marked are listed in the new order.
+    /// </summary>
+    public TOutputOrder OutputOrder
+    {
+      get { return _OutputOrder; }
+      set
+      {
+        if (_OutputOrder != value)
+        {
+          _OutputOrder = value;
+          UpdateOutput();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Running number that each green cell got when it was marked. It only serves for sorting; the
+    /// colour alone decides whether a cell is marked.
+    /// </summary>
+    private Dictionary<DataGridViewCell, int> MarkNumbers = new Dictionary<DataGridViewCell, int>();
+    private int LastMarkNumber = 0;
+
     public TInputTable()
     {
       InitializeComponent();
@@ -92,12 +132,23 @@
 
     public void SelectCells()
     {
+      // `SelectedCells` does not follow the layout of the grid, so the cells are sorted before they
+      // get their numbers.
+      List<DataGridViewCell> Cells = new List<DataGridViewCell>();
       foreach (DataGridViewCell Cell in Grid.SelectedCells)
-      {
-        // Empty cells are never marked, so `UpdateOutput` can read the first character of every
+        Cells.Add(Cell);
+      Cells.Sort(CompareByRows);
+      foreach (DataGridViewCell Cell in Cells)
+      {
+        // Empty cells are never marked, so `GetOutputLine` can read the first character of every
         // green cell.
         if (Cell.Value.ToString() != "")
+        {
           Cell.Style.BackColor = Color.LightGreen;
+          // A cell that is marked already keeps its place.
+          if (!MarkNumbers.ContainsKey(Cell))
+            MarkNumbers.Add(Cell, ++LastMarkNumber);
+        }
       }
       UpdateOutput();
     }
@@ -106,6 +157,8 @@
     {
       foreach (DataGridViewCell Cell in Grid.SelectedCells)
       {
+        // Without its number, a cell that is marked again later goes to the end.
+        MarkNumbers.Remove(Cell);
         // The Tag holds the salmon colour that `UpdateGrid` gave to formula cells.
         if (Cell.Tag is Color)
           Cell.Style.BackColor = (Color)Cell.Tag;
@@ -119,29 +172,70 @@
     #region Local Methods
 
     /// <summary>
-    /// Scans row by row. Example: "=A1*2" in column B, row index 2, becomes "B3=A1*2", while the
-    /// text "abc" becomes TEXT("abc"). The event is raised even when no cell is green.
+    /// Lists one line for each green cell, in the order given by `OutputOrder`. The event is raised
+    /// even when no cell is green.
     /// </summary>
     public void UpdateOutput()
     {
       List<String> Lines = new List<string>();
+      foreach (DataGridViewCell c in GetMarkedCells())
+        Lines.Add(GetOutputLine(c));
+      if (SelectionChanged != null)
+        SelectionChanged(this, new TSelectionChangedEventArgs(Lines));
+    }
+
+    /// <summary>
+    /// Collects the green cells row by row and sorts them if `OutputOrder` asks for another order.
+    /// </summary>
+    private List<DataGridViewCell> GetMarkedCells()
+    {
+      List<DataGridViewCell> Cells = new List<DataGridViewCell>();
       foreach (DataGridViewRow R in Grid.Rows)
         foreach (DataGridViewCell c in R.Cells)
           if (c.Style.BackColor == Color.LightGreen)
-          {
-            String Line = c.Value.ToString();
-            if (Line[0] == '=')
-              Line = Grid.Columns[c.ColumnIndex].HeaderText + (c.RowIndex + 1).ToString() + Line;
-            else
-              Line = "TEXT(\"" + Line + "\")";
-            Lines.Add(Line);
-          }
-      if (SelectionChanged != null)
-        SelectionChanged(this, new TSelectionChangedEventArgs(Lines));
+            Cells.Add(c);
+      if (OutputOrder == TOutputOrder.ByColumns)
+        Cells.Sort(CompareByColumns);
+      else if (OutputOrder == TOutputOrder.ByMarking)
+        Cells.Sort(CompareByMarking);
+      return Cells;
+    }
+
+    /// <summary>
+    /// Example: "=A1*2" in column B, row index 2, becomes "B3=A1*2", while the text "abc" becomes
+    /// TEXT("abc").
+    /// </summary>
+    private String GetOutputLine(DataGridViewCell c)
+    {
+      String Line = c.Value.ToString();
+      if (Line[0] == '=')
+        return Grid.Columns[c.ColumnIndex].HeaderText + (c.RowIndex + 1).ToString() + Line;
+      else
+        return "TEXT(\"" + Line + "\")";
+    }
+
+    private static int CompareByRows(DataGridViewCell a, DataGridViewCell b)
+    {
+      int Result = a.RowIndex.CompareTo(b.RowIndex);
+      return Result != 0 ? Result : a.ColumnIndex.CompareTo(b.ColumnIndex);
+    }
+
+    private static int CompareByColumns(DataGridViewCell a, DataGridViewCell b)
+    {
+      int Result = a.ColumnIndex.CompareTo(b.ColumnIndex);
+      return Result != 0 ? Result : a.RowIndex.CompareTo(b.RowIndex);
+    }
+
+    private int CompareByMarking(DataGridViewCell a, DataGridViewCell b)
+    {
+      return MarkNumbers[a].CompareTo(MarkNumbers[b]);
     }
 
     private void UpdateGrid()
     {
+      // The numbers belong to the cells that are thrown away here.
+      MarkNumbers.Clear();
+      LastMarkNumber = 0;
       Grid.Rows.Clear();
       Grid.Columns.Clear();
       // The first dimension gives the columns and the second gives the rows.
